A file download currently writes straight into the local target. If the connection drops or the server aborts halfway, the run logs an error and moves on, but the local file is probably left truncated. Any earlier good copy is lost, and the truncated file may even look newer than the server's on the next sync. Downloads should be all-or-nothing for the local side: the target name only ever holds a complete download, and a failed download leaves the previous local file exactly as it was. Folder creation, uploads and error reporting should behave as today.

Today DownloadItem handles a file item by attaching OnTransfer to m_ftp.OnRcv and calling m_ftp.download(item.FtpPath, item.path). A finally block detaches the handler. If m_deleteSourceFiles is set, the server file is then removed with m_ftp.rm. An exception from download jumps to the catch, which calls TransferFailed. That sets m_error and logs the message, and the caller goes on with the next item. The local path that download wrote to is never touched again.

The weakness is that item.path is both the target and the working file. The download routine most likely opens the target and streams into it as bytes arrive, so an existing local file is overwritten from the first byte on. Suppose a local file of 200 KB is replaced by a newer 500 KB server version and the transfer breaks after 120 KB. With the present lines, item.path probably holds those 120 KB of the new content. The old 200 KB are gone, and the only trace is an error line in the log. Worse, that stub carries a fresh modification time. On the next run the resolver, which probably compares times, may decide the local side is newer and push the broken file up over the good server copy. A single network hiccup could then corrupt both sides.

What I want is for the target name to only ever point at a complete file. The usual way is to download into a temporary file in the same folder and give it the target's name only after download has returned normally. If download throws, the temporary file is thrown away and item.path is left exactly as it was before the run. In the example above, the new lines leave the old 200 KB file in place, delete the 120 KB temporary file, and report the error through TransferFailed as before. If the transfer succeeds, the 500 KB file ends up under item.path just as today.

The temporary file sits next to the target, named item.path plus a fixed suffix. Keeping it in the same directory means the final step is a rename on the same volume, not a copy, and it needs no new folder. I put the suffix in a private constant at the top of the class so it is stated once. I pick a suffix ordinary user files will not carry. The suffix is an internal detail, so no caller has to know it.

The final rename uses File.Move. On the framework this code targets, that does not overwrite an existing destination. So the step first deletes item.path if it exists, then moves the temporary file onto that name. I considered File.Replace, which swaps in one call. But it keeps some of the replaced file's metadata, and I do not want to disturb whatever times download sets on the new file, since the resolver probably depends on them. Delete-then-move leaves a short window with no file under the target name. A failure in that window is the one case that needs thought.

For that case I keep the temporary file rather than discarding it. Once download has returned, the temporary file is a complete copy of the server data. If the delete or move throws, for example because the old file is read-only or locked by another program, the safest outcome is to leave the full download on disk and let the exception reach TransferFailed as usual. Only a failure inside download itself discards the temporary file, because only then is its content known to be partial.

That split shapes the new private helper. It takes the server path and the local path. It removes any leftover temporary file from an earlier run that was stopped mid-download. It then attaches OnTransfer, downloads into the temporary path, and detaches in finally as the present code does. A catch sits around the download only; it discards the temporary file and rethrows with a bare throw so the original exception and stack are kept. The catch runs before the finally, so the handler is still attached while the discard runs; that is harmless because nothing is transferred then. The delete-and-move follows after that block.

Discarding the temporary file must never hide the real error. If the discard itself fails, say because the partly written file is still locked, I do not want that second exception to replace the transfer failure. So the discard sits in its own small method that catches everything and writes one line to m_log, then returns. The leftover is harmless: the next download of the same item deletes it first.

In DownloadItem, the inline attach/download/detach block becomes a single call to the helper. Everything else there stays where it is: the counter increment, the log line, the Directory.CreateDirectory branch for folders, the m_ftp.rm of the server file and the AddItemToReport call. The ordering now matters more than before. Because rm comes after the helper returns, the server copy is removed only once the complete file sits under its final local name. I update the comment above that check to say so. A failure in the move therefore skips both the server delete and the report entry, which is the cautious outcome.

I deliberately leave UploadItem alone. A similar idea would mean uploading to a temporary server name and renaming it there. But the FTP client here offers no rename that this class already calls, and guessing at its interface would be wrong. The local-delete step after upload already waits for upload to return, so the source side is safe there. The server-side partial file on a failed upload is a separate problem for another day. Folder items in both directions are untouched as well.

There are edge cases to note. If the process is killed during a download, the temporary file stays behind and the next run could list it as an ordinary local file. The next download of the same item removes it, but a run that does not download that item will not. The suffix at least makes such files easy to recognise and mask out. If the target path is the name of an existing directory, the delete or move fails and is reported, much as the direct download would have failed today. A read-only existing target now fails at File.Delete instead of inside download. Either way it is reported through TransferFailed, and the new file is kept next to it.

A caller sees the same behaviour on success: the same log lines, counter, report entry and progress events. On failure, the visible differences are that the previous local file survives intact and that a log line may mention a temporary file that could not be removed. The error flag and the monitor message stay exactly as TransferFailed sets them. The header comment of the class gets one added sentence on how file downloads are staged. DownloadItem gains a short summary saying the same.

A test should use a fake client whose download writes a few bytes to the given path and then throws. It should check that a pre-existing target keeps its original content, that no temporary file remains, that m_error is set and that rm was not called. A second case should have download succeed and check that the target holds the new bytes, the temporary file is gone and rm runs when m_deleteSourceFiles is set. A third should make the target undeletable and check that the complete temporary file is still there after the error.

@@ -2,7 +2,9 @@
  * Carries out one resolved item at a time against the FTP client m_ftp, either creating a folder
  * or transferring a file in one direction. Each call counts the action and writes it to the log.
  * Transfer progress is forwarded to OnTransfer only while the transfer runs, and a successful item
- * is added to the report. Any exception goes to TransferFailed, which sets the shared m_error flag
+ * is added to the report. A file download is written to a temporary file beside the target first
+ * and takes the target's name only once it is complete, so a broken download keeps the previous
+ * local copy. Any exception goes to TransferFailed, which sets the shared m_error flag
  * and lets the caller continue with the next item.
  */
 using System;
@@ -12,6 +14,10 @@
 {
     public partial class CActions
     {
+        // Appended to the local target path to name the temporary file a download is written to
+        // before it replaces the target.
+        private const string DownloadTempSuffix = ".ftpsync-part";
+
         /// <summary>
         /// Items with BannedByMask set stay in the resolver's list so they can be reported, but
         /// this method never acts on them.
@@ -72,6 +78,11 @@
             }
         }
 
+        /// <summary>
+        /// Like UploadItem, skips items that are not marked for download or are BannedByMask. A
+        /// file is fetched through DownloadFileSafely, so the local target is only ever replaced
+        /// by a complete download.
+        /// </summary>
         private void DownloadItem(ResLib.CoItem item)
         {
             if (!item.Download || item.BannedByMask)
@@ -94,17 +105,10 @@
                 }
                 else
                 {
-                    m_ftp.OnRcv += OnTransfer;
-                    try
-                    {
-                        m_ftp.download(item.FtpPath, item.path);
-                    }
-                    finally
-                    {
-                        m_ftp.OnRcv -= OnTransfer;
-                    }
+                    DownloadFileSafely(item.FtpPath, item.path);
                     // After a download, deleting the source means deleting the server file;
-                    // folders are never deleted here.
+                    // folders are never deleted here. This runs only once the complete file
+                    // sits under its final local name.
                     if (m_deleteSourceFiles)
                     {
                         m_ftp.rm(item.FtpPath);
@@ -116,6 +120,65 @@
             catch (Exception ex)
             {
                 TransferFailed(ex);
+            }
+        }
+
+        /// <summary>
+        /// Downloads a server file into a temporary file next to the target and moves it into
+        /// place only after the transfer returned normally. A failed transfer therefore never
+        /// leaves a partly written file under the target name and never destroys the previous
+        /// local copy.
+        /// </summary>
+        private void DownloadFileSafely(string ftpPath, string localPath)
+        {
+            string tempPath = localPath + DownloadTempSuffix;
+
+            // A leftover from an earlier run that was stopped during a download.
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+
+            // The handler is attached only for this transfer, as in UploadItem.
+            m_ftp.OnRcv += OnTransfer;
+            try
+            {
+                m_ftp.download(ftpPath, tempPath);
+            }
+            catch
+            {
+                // The temporary file holds only part of the data; drop it and keep the target.
+                DiscardTempFile(tempPath);
+                throw;
+            }
+            finally
+            {
+                m_ftp.OnRcv -= OnTransfer;
+            }
+
+            // From here on the temporary file holds the complete download. If it cannot be moved
+            // into place it is kept, so the data is not lost, and the error is reported as usual.
+            if (File.Exists(localPath))
+            {
+                File.Delete(localPath);
+            }
+            File.Move(tempPath, localPath);
+        }
+
+        // Removes a partly written download; a failure here must not hide the transfer error.
+        private void DiscardTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The leftover is removed before the next download of the same item.
+                m_log.WriteLine(String.Format("Could not remove temporary file {0}: {1}", tempPath, ex.Message));
             }
         }
 
